The dialog for closing a business year gives no help with the year itself. Text that is not a number makes the closing button do nothing, without a word, and a slip such as 202 is treated as a real year. The dialog should accept only years from 1000 to 9999, ignore typed characters that are not digits, and show while the user types whether the entry is usable, with the closing button unavailable when it is not. Plain Up and Down should change the year by one. After a failed closing, the year should be focused and selected for correction.

The dialog has a single input, the year, and everything it does depends on that text being right. At present the constructor fills the box with the current year and nothing looks at the text again until the closing button is clicked. Only then does int.TryParse run, and its result decides whether anything happens at all. The comment above that test says so plainly: non-numeric text runs no query and shows no message.

That silence is the first half of the problem. If the box holds "2o24", with a letter in place of the zero, the click handler parses, gets false and falls through. The user sees a button that appears to be broken. The second half is the opposite failure: "202" parses perfectly well, so the handler goes on to the database function with the year 202. Closing a business year is not something I want to attempt for a number that cannot be a year anyone means.

Both have the same cause, which is that the only check is whether the text is an integer, and it comes at the last moment. So I want one definition of an acceptable year, used both while the user types and when the button is clicked. I put it in a small method, ProcitajGodinu, which parses the text and also requires the value to lie between 1000 and 9999, both ends included.

I choose four digits as the rule on purpose and go no further. It would be tempting to refuse years after the current one, since the current year is what the dialog proposes. But whether a particular year may be closed is a business decision, and the database function probably already makes it. Tying the limit to the workstation clock would also let a wrongly set clock block a legitimate closing. The four-digit range catches slips of the finger and leaves the rest where it belongs.

For the feedback, the simplest option would be a message box in the branch that does nothing today. I decide against it for two reasons. It would still come only after the click, and it would need a new sentence, while the messages here come from Resource and would have to be translated there. An ErrorProvider avoids both: its icon appears as soon as the entry is unusable, and its tooltip can simply read "1000 - 9999", which needs no translation.

TextChanged is the right event to hang this on, because it fires however the text changes: typing, pasting, or code assigning the Text property. The handler asks ProcitajGodinu once and uses the answer twice, for btnClose.Enabled and for the icon. With "202" in the box the button is disabled and the range shows on the icon; once the text becomes "2024" the button is enabled and the icon disappears. An empty box counts as unusable too. While someone retypes a year the icon is there until the fourth digit arrives, so I set the blink style to NeverBlink to keep that calm.

There is an ordering trap in the constructor. Assigning tbPG.Text raises TextChanged, and that handler uses the provider, so the provider has to exist before the year is assigned. I create it right after InitializeComponent and put it in the components container, so that the form's clean-up can release it together with the form. The current year always passes the check, so the dialog opens with the button enabled, as it does now.

The icon's position needs a little thought. By default it sits just outside the right edge of the control, where it could land on a neighbouring label. A padding of -20 moves it inside the right edge of the box. Four digits should leave enough room for it, but the box width comes from the form's resources, so the look of it still has to be checked in each language.

Filtering keys is a separate and smaller matter. The KeyPress handler swallows everything that is neither a control character nor one of the characters 0 to 9, so the letter in "2o24" never reaches the box. Control characters must pass, otherwise Backspace and the copy and paste shortcuts would stop working. I compare against '0' and '9' rather than calling char.IsDigit, because that method also accepts digits from other scripts which int.TryParse then rejects. Pasted text does not go through this filter, which is why the check in TextChanged remains the one that counts.

The Up and Down keys suit this box because the year wanted is often next to the one proposed. With 2024 in the box, Down gives 2023 and Up gives 2025. The result is held inside the range, so Up at 9999 stays at 9999 and Down at 1000 stays at 1000. If the box holds something unusable, there is nothing sensible to count from, and either key restores the current year instead. I compare KeyData, which includes the modifiers, so combinations with Shift or Ctrl keep whatever meaning they have. I leave the mouse wheel out, since a year changed by an accidental scroll just before closing is exactly the mistake I am trying to prevent.

Replacing the text box with a NumericUpDown would bring stepping and limits for free. I stay with tbPG, because its layout is applied from resources under that name, and other code, such as the tests that open this form, may well look it up as a text box. A numeric control also quietly corrects an out-of-range value to the nearest limit, and I would rather show the user that the entry is wrong than change it for them.

The click handler keeps its own check, now through ProcitajGodinu, even though the disabled button should already prevent a bad click. It costs nothing and the value is needed there anyway. This makes the godina field pointless: it starts as the current year and turns into 0 after a failed parse, which is a confusing life for a field. A local variable of the same name does the job. On the failure path the message stays as it is, and afterwards the focus returns to the box with the whole text selected, so the next keystroke replaces the year.

For the callers little changes. The system maintenance form creates the dialog in a using block with the parameterless constructor, and that still works the same way. A test that puts a four-digit year into the box and clicks the closing button passes through the same path as before. What does differ is that a number outside the range no longer reaches the database and therefore no longer ends in the error message.

Tests should pin down the edges of the rule: 999 and 10000 disable the button, 1000 and 9999 enable it, and so do "2024" and " 2024 ", since int.TryParse tolerates surrounding spaces. An empty box and "2o24" set through the Text property should disable it, and correcting the text should enable it again. For the keys, I would check one step each way, the stop at both limits, and the return to the current year from an empty box.

@@ -1,7 +1,10 @@
 /*
  * A small dialog that closes a business year: it proposes the current year, and on confirmation
- * calls the database function postavke.zatvori_poslovnu_godinu for the year entered. It closes
- * when the function returns a positive number and otherwise shows an error message.
+ * calls the database function postavke.zatvori_poslovnu_godinu for the year entered. The year is
+ * checked while it is typed: unless it lies between 1000 and 9999, the closing button is disabled
+ * and an icon in the box shows the accepted range. The Up and Down keys change the year by one.
+ * The dialog closes when the function returns a positive number; otherwise it shows an error
+ * message and returns to the year with its text selected.
  */
 using System;
 using System.Linq;
@@ -25,6 +28,7 @@
         private Label label2;
         private elvivexButton btnCancel;
         private elvivexButton btnClose;
+        private ErrorProvider epGodina;
 
         /// <summary>
         /// Očisti sve korištene resurse.
@@ -73,6 +77,9 @@
             this.tbPG.BackgroundImage = null;
             this.tbPG.Font = null;
             this.tbPG.Name = "tbPG";
+            this.tbPG.TextChanged += new System.EventHandler(this.tbPG_TextChanged);
+            this.tbPG.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbPG_KeyDown);
+            this.tbPG.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbPG_KeyPress);
             // 
             // label2
             // 
@@ -134,20 +141,31 @@
 
         #endregion
         /// <summary>
-        /// Starts as the current year and is overwritten by int.TryParse, which sets it to 0 when
-        /// the text is not a number.
-        /// </summary>
-        private int godina = DateTime.Now.Year;
+        /// Smallest and largest year the dialog accepts, so that only four-digit years pass.
+        /// </summary>
+        private const int najmanjaGodina = 1000;
+        private const int najvecaGodina = 9999;
+
         public frmZatvoriPoslovnuGodinu()
         {
             InitializeComponent();
-            tbPG.Text = godina.ToString();
+
+            // The provider must exist before the year is set, because that raises TextChanged.
+            components = new System.ComponentModel.Container();
+            epGodina = new ErrorProvider(components);
+            epGodina.ContainerControl = this;
+            epGodina.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Negative padding draws the icon inside the right edge of the box.
+            epGodina.SetIconPadding(tbPG, -20);
+
+            tbPG.Text = DateTime.Now.Year.ToString();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // Non-numeric text does nothing at all: no query runs and no message is shown.
-            if (int.TryParse(tbPG.Text, out godina))
+            // The button is disabled for an unusable year, so this normally always succeeds.
+            int godina;
+            if (ProcitajGodinu(out godina))
             {
                 // Only a parsed integer is put into the SQL text, together with two false
                 // arguments to the function.
@@ -163,7 +181,69 @@
                 else
                 {
                     BazenObjekata.MessageBoxShow(this, Resource.greskaPromjenaParmetara, Resource.greskaNaslov, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                    // Back to the year, selected so that typing replaces it.
+                    tbPG.Focus();
+                    tbPG.SelectAll();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the year from the text box. Returns false when the text is not a number or the
+        /// number is outside the accepted range.
+        /// </summary>
+        private bool ProcitajGodinu(out int vrijednost)
+        {
+            return int.TryParse(tbPG.Text, out vrijednost)
+                && vrijednost >= najmanjaGodina
+                && vrijednost <= najvecaGodina;
+        }
+
+        /// <summary>
+        /// Changes the year by the given step and stops at the limits of the accepted range. An
+        /// unusable entry is replaced by the current year.
+        /// </summary>
+        private void PomakniGodinu(int pomak)
+        {
+            int nova;
+            if (ProcitajGodinu(out nova))
+            {
+                nova = Math.Max(najmanjaGodina, Math.Min(najvecaGodina, nova + pomak));
+            }
+            else
+            {
+                nova = DateTime.Now.Year;
+            }
+            tbPG.Text = nova.ToString();
+            tbPG.SelectionStart = tbPG.TextLength;
+        }
+
+        private void tbPG_TextChanged(object sender, EventArgs e)
+        {
+            int upisana;
+            bool valjana = ProcitajGodinu(out upisana);
+            btnClose.Enabled = valjana;
+            // The range alone is shown, so the text needs no translation.
+            epGodina.SetError(tbPG, valjana ? string.Empty : string.Concat(najmanjaGodina, " - ", najvecaGodina));
+        }
+
+        private void tbPG_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain arrow keys match.
+            if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                PomakniGodinu(e.KeyData == Keys.Up ? 1 : -1);
+                e.Handled = true;
+            }
+        }
+
+        private void tbPG_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters pass, so Backspace and the clipboard shortcuts keep working.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
             }
         }
 
